The reconstruction test claims that masked signals do not count, but it only looks at where the brightest voxel lies. Signals from masked probes could leak into the volume and still leave the peak on the real reflector, because the deeper reflector they carry echoes more weakly. The test would then pass although the mask is broken.

Please make the tests show that masked signals leave the whole volume unaffected, up to rounding, both with a block of masked probes and with a single one. The existing checks on the position of the peak, the errors and the volume size must stay.

The present test builds one scan, runs it through the chain once and asks where the maximum of the volume is. Probes 19 to 29 get a map value of 0 and carry an echo from a reflector at x = 120, depth 150; every other probe carries the one at x = 40, depth 60. The masking half of the test's name therefore rests on an indirect argument: if the masked signals counted, the peak would move to the deeper place.

That argument is weaker than it looks. The comment weighs eleven probes against five within the beam angle, which compares numbers of probes and not strengths. AddEcho scales an echo by 1000 / r, so a deeper reflector answers more faintly. The echo straight above the deep reflector is 1000 / 150, about 6.7, and the one straight above the real reflector is 1000 / 60, about 16.7. Eleven echoes of about 6.6 come to roughly 73, and five of about 16.5 to roughly 83. If the chain simply adds amplitudes, which I can only suppose from here, the real reflector wins even when the mask is ignored completely.

Take recStep 5 with such a leak. The maximum stays near voxel (8, 0, 12), iy is 0, ix lies within 7 to 9 and iz within 11 to 13, so every present assertion passes. The volume nevertheless holds a second bright spot near depth 150 that should not be there. A leak of a single masked probe would be harder still to notice through the peak position.

The direct question is whether the content of a masked signal makes any difference at all. I can ask it by reconstructing the same scan twice, once with the deep reflector in the masked signals and once with those signals silent, and comparing the two volumes voxel by voxel. The map is identical in both runs, so the count of used signals is too, and any scaling by it cancels out. For the leak above, the voxels around the deep reflector would then differ by something on the order of 73 against a peak of about 83, and the comparison fails clearly.

I considered making the masked echoes louder so that a leak would certainly move the peak. That only shifts the threshold: a partial leak could still hide below the maximum, and the choice of loudness would depend on how the chain weights its sums. I also considered asserting that the deep reflector wins when it is unmasked, but that would pin down the weighting, which is not what this test is about. Comparing volumes needs no knowledge of the weighting.

Two runs from two tests call for sharing the setup, so I split the present body into three parts. Scan makes the signals and the map for a given masked range, with the deep reflector present or left out. Reconstruct configures the container, runs the handler, and keeps the empty error list and the nx * ny * nz length as assertions, so both tests get them on every run. It hands back nx and nz because the position test needs them to decode the index; ny is only used for the length. The position test keeps its name, its two cases and its ranges, and asks Scan for 19 to 29 with the deep reflector, which gives the same signals and map as now.

The new theory uses the two existing combinations of Hilbert and step with the block 19 to 29, and adds a case where only probe 24 is masked, the one right above the deep reflector. There a leak is one echo of about 6.7 against a peak of about 83 in plain sums, around eight percent, which the position of the peak would almost certainly not reveal. This case makes no claim about where the peak lies, since more probes now carry the real echo than in the position test.

Exact equality would be too strict, because the two runs may round differently, for instance if signals are processed together. A thousandth of the silent volume's peak is far below the eight percent of the smallest leak I want to catch and should still be generous for single precision. The peak has to be positive first, otherwise two empty volumes would agree trivially. A NaN voxel must not slip through either: I count the voxels for which the difference is not within the tolerance, and a NaN fails that comparison and is counted.

The comment about the scan also has to change, since the masked range is now chosen by the caller and 19 to 29 is only the widest one. What remains to be checked is the chain itself: if the new theory fails, masked signals probably do reach the sum, and that is a finding about the library and no reason to widen the tolerance.

@@ -24,25 +24,28 @@
             }
         }
 
-        [Theory]
-        [InlineData(true, 5f)]
-        [InlineData(false, 2.5f)]
-        public void ChainReconstructsAPointReflectorAtItsPlaceAndMaskedSignalsDoNotCount(bool doHilbert, float recStep)
+        /// <summary>What the line of probes records; without the decoy the masked probes stay silent.</summary>
+        private static float[] Scan(int firstMasked, int lastMasked, bool decoy, out int[] map)
         {
             // The reflector at x = 40 mm, depth 60 mm: voxel (8, 0, 12) of 5 mm, (16, 0, 24) of the
-            // configured step 2.5 mm. Probes 19 to 29 are masked out; their signals hold a deeper
+            // configured step 2.5 mm. The masked probes, 19 to 29 at the widest, hold a deeper
             // reflector (x = 120, depth 150 mm) that eleven probes would see within the beam
             // angle, against five for the real one.
             var data = new float[Probes * Samples];
-            var map = new int[Probes];
+            map = new int[Probes];
             for (int p = 0; p < Probes; p++)
             {
-                bool masked = p >= 19 && p <= 29;
+                bool masked = p >= firstMasked && p <= lastMasked;
                 map[p] = masked ? 0 : 1;
-                if (masked) AddEcho(data, p, 120, 150);
-                else AddEcho(data, p, 40, 60);
+                if (!masked) AddEcho(data, p, 40, 60);
+                else if (decoy) AddEcho(data, p, 120, 150);
             }
+            return data;
+        }
 
+        /// <summary>Runs the whole chain and returns the volume, checked for errors and size.</summary>
+        private static float[] Reconstruct(float[] data, int[] map, bool doHilbert, float recStep, out int nx, out int nz)
+        {
             // As the SAFT readers set it up: one line (Y count 1, the X step reused for Y),
             // DataCount the number of signals read.
             var container = new MonolithContainer(new MonolithConfig
@@ -60,7 +63,9 @@
                 DoHilbert = doHilbert,
                 RecStep = recStep
             });
-            int nx = container.Nx, ny = container.Ny, nz = container.Nz;
+            nx = container.Nx;
+            nz = container.Nz;
+            int ny = container.Ny;
 
             var errors = new List<Exception>();
             var handler = new MonolithProcessingHandler(container);
@@ -74,6 +79,16 @@
 
             Assert.Empty(errors);
             Assert.Equal(nx * ny * nz, volume.Length);
+            return volume;
+        }
+
+        [Theory]
+        [InlineData(true, 5f)]
+        [InlineData(false, 2.5f)]
+        public void ChainReconstructsAPointReflectorAtItsPlaceAndMaskedSignalsDoNotCount(bool doHilbert, float recStep)
+        {
+            float[] data = Scan(19, 29, true, out int[] map);
+            float[] volume = Reconstruct(data, map, doHilbert, recStep, out int nx, out int nz);
             float max = volume.Max();
             Assert.True(max > 0);
             // Read as the readers read it: (iy * Nx + ix) * Nz + iz.
@@ -83,5 +98,25 @@
             Assert.InRange(ix, 40 / recStep - 1, 40 / recStep + 1);
             Assert.InRange(iz, 60 / recStep - 1, 60 / recStep + 1);
         }
+
+        [Theory]
+        [InlineData(true, 5f, 19, 29)]
+        [InlineData(false, 2.5f, 19, 29)]
+        [InlineData(true, 5f, 24, 24)]
+        public void MaskedSignalsLeaveNoTraceInTheVolume(bool doHilbert, float recStep, int firstMasked, int lastMasked)
+        {
+            // AddEcho scales by 1000 / r: eleven decoy echoes of about 6.6 add up to less than five
+            // real ones of about 16.5, so a leak need not move the peak. Compare every voxel with
+            // the same scan whose masked probes are silent. Probe 24 sits right above the decoy.
+            float[] silent = Reconstruct(Scan(firstMasked, lastMasked, false, out int[] map), map, doHilbert, recStep, out _, out _);
+            float[] volume = Reconstruct(Scan(firstMasked, lastMasked, true, out map), map, doHilbert, recStep, out _, out _);
+
+            float tolerance = silent.Max() / 1000;
+            Assert.True(tolerance > 0);
+            Assert.Equal(silent.Length, volume.Length);
+            // Negated, so that a NaN counts as a trace too.
+            int traces = silent.Where((v, i) => !(Math.Abs(v - volume[i]) <= tolerance)).Count();
+            Assert.Equal(0, traces);
+        }
     }
 }
